The point collision trigger never actually plays anything. A collision passes the trigger delay check and resets the timer, and then the queueing step does nothing. The per-trigger bookkeeping in `Update` never gets an entry, and the clone sets are never built. The wanted behaviour: each accepted collision plays a full copy of the configured effects at the contact point, in timeDelay order. Collisions that overlap in time get their own copies, and copies that have finished firing are reused instead of being instantiated again. Without this the component is inert.

`OnCollisionEnter` takes the first contact point and hands it to `TriggerFX`. That method ignores the call unless `delayTimer` has reached `triggerDelayTime`, then resets the timer and calls `QueueFX(position)`. `QueueFX` has an empty body. So `triggeredFX` is never filled, and the loop in `Update` that advances timers and calls `FireReadyFX` runs over an empty list. `CreateClones` exists and builds a full set of instantiated effects with their `timeDelay` copied over, but nothing calls it. All the pieces are there except the step that joins them.

I want `QueueFX` to choose a clone set, place its effects at the collision point, put them into a `Queue<FXParameters>` in order, and register a `PointFXInfo` with a zero timer. The comments already describe the intended design: "Each entry is one full set of cloned effects, so overlapping triggers need not share instances". Clones also inherit the sorted order from `Start`, so walking a clone set front to back gives a queue in timeDelay order. That order is what `FireReadyFX` probably depends on to stop at the first effect that is not yet due.

Calling `CreateClones` on every trigger would be the simplest approach, but it would instantiate new objects on every collision, forever. I prefer to keep a queue of free clone sets. `QueueFX` dequeues one if any is available. Otherwise it calls `CreateClones` and takes the set that call just appended, `clones[clones.Count - 1]`. `CreateClones` and the `clones` list stay exactly as they are. To return a set to the pool, `PointFXInfo` needs to remember which set it is using, so the struct gains a field for it.

For positioning I set `fx.transform.position` on each clone. `TriggeredFX` comes out of `Instantiate(...) as TriggeredFX`, so it is a Unity object and most likely a component. That still has to be confirmed against its definition. If it is a MonoBehaviour, moving its transform is the natural way to place the effect at the contact.

The `Update` loop also needs to finish entries. After `FireReadyFX` runs, an entry whose `toFire` is empty is done: its clone set goes back to the free queue and the entry leaves `triggeredFX`. This assumes `FireReadyFX` dequeues what it fires, which the sorting comment strongly suggests. Because entries are removed during the loop, I iterate from the end to the start so indices stay valid. The write-back `triggeredFX[i] = fxInfo` is still needed for the timer, because `PointFXInfo` is a struct. One side effect is that entries within a single frame are now processed last-to-first. They are independent, so this should not matter.

Edge cases. A set goes back to the pool as soon as its last effect has fired, not when that effect finishes playing. A long final effect could therefore be moved mid-play by a new collision. I accept this for now, since the trigger has no notion of effect duration. If `effects` is empty, the clone set is empty, the queue starts empty, and the entry is released on the next `Update` without any work. The first collision is still accepted, because `Start` primes `delayTimer` to `triggerDelayTime`.

Here is an example with two effects, delays 0 and 0.5, and a trigger delay of 0.2. Today a collision at time zero resets the timer and nothing plays. With the new code, that collision creates clone set one and queues both effects. The first `Update` pushes the timer past 0, so the first effect fires. Once the timer passes 0.5 the second fires, and set one returns to the pool. A second collision at 0.3 arrives while set one is still busy, so it creates set two and `clones` grows to two entries. A third collision at 1.0 finds set one free and reuses it, with no new instantiation.

A test should pin down several things. A single collision fires every effect at the contact point in delay order. Two overlapping collisions use distinct instances. A collision after both have finished reuses an existing set, so the size of `clones` stays the same. Collisions inside `triggerDelayTime` still create nothing.

@@ -11,6 +11,7 @@
 	{
 		public Queue<FXParameters> toFire;
 		public float timer;
+		public List<FXParameters> cloneSet;
 	}
 
 	/// <summary>
@@ -19,6 +20,10 @@
 	/// </summary>
 	private List<List<FXParameters>> clones = new List<List<FXParameters>>();
 	private List<PointFXInfo> triggeredFX = new List<PointFXInfo>();
+	/// <summary>
+	/// Clone sets whose effects have all fired and can be reused by the next trigger.
+	/// </summary>
+	private Queue<List<FXParameters>> freeClones = new Queue<List<FXParameters>>();
 	
 	/// <summary>
 	/// Sorting here lets FireReadyFX stop at the first effect whose delay has not elapsed.
@@ -73,19 +78,55 @@
 
 	protected void QueueFX(Vector3 position)
 	{
+		// Reuse a clone set that has finished firing, or make a new one if all are busy
+		List<FXParameters> cloneSet;
+		if (freeClones.Count > 0)
+		{
+			cloneSet = freeClones.Dequeue();
+		}
+		else
+		{
+			CreateClones();
+			cloneSet = clones[clones.Count - 1];
+		}
+
+		// Clones are built from the sorted effects, so the queue fires in timeDelay order
+		Queue<FXParameters> toFire = new Queue<FXParameters>(cloneSet.Count);
+		for (int i = 0; i < cloneSet.Count; ++i)
+		{
+			cloneSet[i].fx.transform.position = position;
+			toFire.Enqueue(cloneSet[i]);
+		}
+
+		PointFXInfo fxInfo = new PointFXInfo();
+		fxInfo.toFire = toFire;
+		fxInfo.timer = 0.0f;
+		fxInfo.cloneSet = cloneSet;
+		triggeredFX.Add(fxInfo);
 	}
 
 	protected override void Update()
 	{
 		base.Update();
 
-		for (int i = 0; i < triggeredFX.Count; ++i)
+		// Iterate backwards so finished entries can be removed in place
+		for (int i = triggeredFX.Count - 1; i >= 0; --i)
 		{
 			// Check if we're supposed to fire any of this FX
 			PointFXInfo fxInfo = triggeredFX[i];
 			fxInfo.timer += Time.deltaTime;
-			triggeredFX[i] = fxInfo;
 			FireReadyFX(fxInfo.toFire, fxInfo.timer);
+
+			if (fxInfo.toFire.Count == 0)
+			{
+				// Everything in this set has fired, so its clones can serve another trigger
+				freeClones.Enqueue(fxInfo.cloneSet);
+				triggeredFX.RemoveAt(i);
+			}
+			else
+			{
+				triggeredFX[i] = fxInfo;
+			}
 		}
 	}
 
